The signing methods for streams and precomputed hashes each carry their own copy of the same certificate checks and the same error handling, down to the error code and message text. Only the helper call and the treatment of cancellation differ, and those differences are hard to spot among the repeated lines. A future correction to the error rules has to be made four times and can easily miss one. We want these rules stated once and followed by every method that signs. Callers must see the same signatures, exceptions, messages and cancellation behaviour as today.

Four methods here do real signing: Sign for a single certificate, SignCadesT, SignAttachByCategory and SignByHash. Each opens with CheckCertificate and CheckSignCertificateExtended, enters a try, makes one call on _signHelper, and closes with catch clauses that decide what the caller gets to see. The only line that says what a method is for is the helper call in the middle; the rest is the same sequence written out four times.

The copies are not quite identical, and that is the part that worries me. SignAttachByCategory and SignByHash have a clause for CancellationException ahead of the others, while Sign and SignCadesT have none. The file's opening comment describes this as intended: cancellation exceptions are rethrown in the cancellable methods. A reader has to compare four catch ladders to confirm that this is the only difference, and whoever changes the error code or the text has to find four places.

So I want one private method, RunSigning, that owns the order of steps and the catch ladder, and takes the helper call as a delegate. Each public method then says which certificate it uses, which helper call it makes, and whether it is cancellable. The body of Sign already has the right shape and the fullest comments on the checks and the wrapping, so it is the natural one to become the shared method, with Sign itself turning into a short caller like the rest.

The order of the two checks relative to the try has to survive exactly. Today a certificate that fails either check produces an exception that never meets a catch clause, so it arrives unwrapped. In RunSigning both checks still run before the try, and the delegate is invoked only inside it. Building the lambda beforehand does no signing work; it merely captures the arguments, so a rejected certificate still means the helper is never called.

Cancellation needs more care. The simplest shared ladder would rethrow CancellationException for everyone, but that could change Sign and SignCadesT. If the helper throws that type from one of them today, no clause names it, so unless the type derives from IxdeTroException it falls to the general catch and is wrapped. I would rather not alter that silently in a cleanup. RunSigning therefore takes a cancellable argument, false by default, and the cancellation clause carries an exception filter on it. When the filter is false the runtime simply moves on to the next clause, which is precisely what the methods without that clause do now.

I considered an overload that takes a PkcsSignType and calls MrSignEx itself, since three of the four methods go through MrSignEx. It does not fit the fourth: SignByHash calls MrSignByHash with a byte array and a cadesTsign flag. It would also have to decide whether to pass cspParams and a token for methods that currently leave them out, which quietly changes how the helper is called. A delegate keeps each call exactly as it is written today, arguments included.

The other option is a small function that only builds the wrapped exception, leaving a try in each method. That would unify the code and the message, but the order of the clauses and the position of the checks would still be repeated, and those are the rules most easily broken by accident. With the whole frame in one place, a method cannot put a check inside the try or forget the library clause.

Take Sign(input, output, cert) with a helper that throws an InvalidOperationException whose message is "x". At present the default attached of false selects CadesBes_Detach, the exception misses the library clause, and the caller receives an IxdeTroException with ErrorCodes.SNoPrivateKeyFoundForSigning, the text "Ошибка при подписи данных [x]" and the InvalidOperationException as its cause. Under RunSigning the lambda selects the same CadesBes_Detach, the filter is false, the library clause does not match, and the general catch builds that same exception with the same code and text.

Now take SignAttachByCategory with a token that makes the helper throw CancellationException. Today the first clause rethrows it and the caller sees the cancellation itself. In the new form the method passes cancellable as true, the filter accepts, and a bare throw sends the same object on. If the same exception comes out of the helper during SignCadesT, the present code has no clause for it, and the new code has one that declines, so both treat it by the remaining two clauses.

An IxdeTroException from the helper is rethrown unchanged in all four methods now, and it stays that way because the library clause still sits before the general one in RunSigning. The bare throw matters here too: it keeps the stack of the original failure. One visible trace of the new arrangement is an extra frame for the shared method and the lambda, which I accept. If LogException records the name of its calling member, log entries would name RunSigning in place of the public method; it probably only uses the exception and the logger, but that is worth checking.

On the language side, an exception filter needs no newer compiler than the interpolated strings these methods already use. I write the delegate type as System.Action, fully qualified, matching how System.Exception is written in the catch clauses, so no import is needed. None of the signing methods has ref or out parameters, so every argument can be captured. I leave cancellable optional because two of the four methods want false, and the two that want true name the argument, so the choice stands out at the call.

The comments have to follow the code. The opening comment says that in every method that signs both checks run before the try block; I reword it to say that RunSigning does this for all of them, and keep its account of which exceptions pass through. The note about the shared error code now speaks for every signing method, so it should say so. The remarks on the detached default, on CAdES-T being always detached, on the CSP parameters and on the forwarded cadesTsign stay beside the calls they explain.

Tests with a fake sign helper should pin the mapping for each method. For each of the four I want an ordinary exception to come back wrapped, with the code, the bracketed message and the inner exception checked, and an IxdeTroException to come back as the same instance. A CancellationException should come back as the same instance from SignAttachByCategory and SignByHash, while for Sign and SignCadesT the test should record whatever the type's ancestry gives today, so that the filter is held to it.

Two more checks are worth having. A certificate that fails validation should produce the check's own exception and leave the fake helper uncalled. And the arguments that reach the helper should be asserted: CadesBes_Attach when attached is true, CadesBes_Detach otherwise, CadesT_Detach from SignCadesT, CadesB_Attach together with the given cspParams and token from SignAttachByCategory, and the hash, flag and token from SignByHash. With those in place, a later change to the error rules has one spot to touch and a test for each method that depends on it.

@@ -1,8 +1,9 @@
 /*
  * Signs streams or precomputed hashes in CAdES form by checking the certificate and then handing
- * the work to the sign helper with a signature type that each method fixes. In every method that
- * signs, both certificate checks run before the try block, so a failed check reaches the caller
- * unwrapped. Inside the try, library exceptions are rethrown unchanged, and in the cancellable
+ * the work to the sign helper with a signature type that each method fixes. Every method that
+ * signs goes through RunSigning, which runs both certificate checks before its try block, so a
+ * failed check reaches the caller unwrapped.
+ * Inside the try, library exceptions are rethrown unchanged, and in the cancellable
  * methods so are cancellation exceptions. Any other exception becomes an IxdeTroException that is
  * logged and keeps the original as its inner exception.
  */
@@ -44,6 +45,21 @@
         /// <inheritdoc />
         public void Sign(Stream contentToSign, Stream signedData, X509Certificate2Tx certificate, bool attached = false)
         {
+            // With the default attached = false, a call such as Sign(input, output, cert) produces
+            // CadesBes_Detach.
+            RunSigning(certificate, () =>
+                _signHelper.MrSignEx(contentToSign, signedData, certificate, attached ? PkcsSignType.CadesBes_Attach : PkcsSignType.CadesBes_Detach));
+        }
+
+        /// <summary>
+        /// Checks the certificate and then runs one call to the sign helper under the error
+        /// handling that all signing methods share.
+        /// </summary>
+        /// <param name="certificate">Certificate to check before anything is signed.</param>
+        /// <param name="sign">Call to the sign helper; it runs only if both checks pass.</param>
+        /// <param name="cancellable">True for methods that accept a cancellation token.</param>
+        private void RunSigning(X509Certificate2Tx certificate, System.Action sign, bool cancellable = false)
+        {
             // Both checks sit outside the try, so their exceptions are not turned into the generic
             // signing error below.
             certificate.CheckCertificate("certificate", _logger);
@@ -51,9 +67,14 @@
             
             try
             {
-                // With the default attached = false, a call such as Sign(input, output, cert)
-                // produces CadesBes_Detach.
-                _signHelper.MrSignEx(contentToSign, signedData, certificate, attached ? PkcsSignType.CadesBes_Attach : PkcsSignType.CadesBes_Detach);
+                sign();
+            }
+            catch (CancellationException) when (cancellable)
+            {
+                // Listed before the general catch so that cancellation reaches the caller as
+                // itself and is not reported as a signing error. For the other methods the filter
+                // is false and the clauses below decide.
+                throw;
             }
             catch (IxdeTroException)
             {
@@ -63,8 +84,8 @@
             }
             catch (System.Exception e)
             {
-                // The same error code is used for any unexpected failure, whatever its cause; the
-                // original message appears inside the brackets.
+                // The same error code is used for any unexpected failure in any signing method,
+                // whatever its cause; the original message appears inside the brackets.
                 throw new IxdeTroException(e, ErrorCodes.SNoPrivateKeyFoundForSigning, $"Ошибка при подписи данных [{e.Message}]").LogException(_logger);
             }
         }
@@ -72,23 +93,10 @@
         /// <inheritdoc />
         public void SignCadesT(Stream contentToSign, Stream signedData, X509Certificate2Tx certificate)
         {
-            certificate.CheckCertificate("certificate", _logger);
-            CertHelper.CheckSignCertificateExtended(certificate, _crossCryptoSettings, _logger);
-
-            try
-            {
-                // No attached form is offered here, so CAdES-T output from this method is always
-                // detached.
-                _signHelper.MrSignEx(contentToSign, signedData, certificate, PkcsSignType.CadesT_Detach);
-            }
-            catch (IxdeTroException)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                throw new IxdeTroException(e, ErrorCodes.SNoPrivateKeyFoundForSigning, $"Ошибка при подписи данных [{e.Message}]").LogException(_logger);
-            }
+            // No attached form is offered here, so CAdES-T output from this method is always
+            // detached.
+            RunSigning(certificate, () =>
+                _signHelper.MrSignEx(contentToSign, signedData, certificate, PkcsSignType.CadesT_Detach));
         }
 
         /// <inheritdoc />
@@ -100,55 +108,21 @@
         /// <inheritdoc />
         public void SignAttachByCategory(Stream contentToSign, Stream signedData, X509Certificate2Tx certificate, CspParams cspParams = null, CancellationToken cancellationToken = default)
         {
-            certificate.CheckCertificate("certificate", _logger);
-            CertHelper.CheckSignCertificateExtended(certificate, _crossCryptoSettings, _logger);
-
-            try
-            {
-                // Of the stream-signing methods, only this one passes CSP parameters and a
-                // cancellation token to the helper; a null cspParams is passed on as given.
-                _signHelper.MrSignEx(contentToSign, signedData, certificate, PkcsSignType.CadesB_Attach, cspParams, cancellationToken);
-            }
-            catch (CancellationException)
-            {
-                // Listed before the general catch so that cancellation reaches the caller as
-                // itself and is not reported as a signing error.
-                throw;
-            }
-            catch (IxdeTroException)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                throw new IxdeTroException(e, ErrorCodes.SNoPrivateKeyFoundForSigning, $"Ошибка при подписи данных [{e.Message}]").LogException(_logger);
-            }
+            // Of the stream-signing methods, only this one passes CSP parameters and a
+            // cancellation token to the helper; a null cspParams is passed on as given.
+            RunSigning(certificate, () =>
+                _signHelper.MrSignEx(contentToSign, signedData, certificate, PkcsSignType.CadesB_Attach, cspParams, cancellationToken),
+                cancellable: true);
         }
 
         /// <inheritdoc />
         public void SignByHash(byte[] contentHash, Stream signedData, X509Certificate2Tx certificate, CancellationToken cancellationToken = default(CancellationToken), bool cadesTsign = false)
         {
-            certificate.CheckCertificate("certificate", _logger);
-            CertHelper.CheckSignCertificateExtended(certificate, _crossCryptoSettings, _logger);
-
-            try
-            {
-                // The caller supplies the hash, and cadesTsign is forwarded so the helper can
-                // choose the CAdES-T form.
-                _signHelper.MrSignByHash(contentHash, signedData, certificate, cadesTsign, cancellationToken);
-            }
-            catch (CancellationException)
-            {
-                throw;
-            }
-            catch (IxdeTroException)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                throw new IxdeTroException(e, ErrorCodes.SNoPrivateKeyFoundForSigning, $"Ошибка при подписи данных [{e.Message}]").LogException(_logger);
-            }
+            // The caller supplies the hash, and cadesTsign is forwarded so the helper can
+            // choose the CAdES-T form.
+            RunSigning(certificate, () =>
+                _signHelper.MrSignByHash(contentHash, signedData, certificate, cadesTsign, cancellationToken),
+                cancellable: true);
         }
     }
 }
